An expression document can hold several virtual variables: the node writer emits one ExpressionConfig element and leaves the enclosing Expression element to the caller, so writing several under one root is easy. Reading them back is not possible. Parsing such a document returns null, just as it does for an empty one, and the string output covers only a single variable. We want to write a set of expression variables as one document and read the whole set back in order. Single-variable parsing and output must behave as today, and the XML layout must not change.

The writing and reading halves of ExpressionVarConfig do not match. ToXMLNode writes a bare ExpressionConfig element and expects someone else to open and close the Expression element around it. Nothing stops a caller from invoking it several times under one root, and the design practically invites that. Parse selects all ExpressionConfig children of the root, but goes on only when it.Count equals 1.

The result is that a document with two variables and a document with none look the same to whoever reads them: both give null. The data is all there and well formed, yet the class offers no way to get at it. A caller who wants a set must store one document per variable, or repeat the attribute parsing elsewhere, including the invariant culture handling that has to agree with the writer.

The string form has the matching gap. ToXmlString builds a document around the current instance alone. To produce a string for several variables, a caller has to set up its own XmlTextWriter and know that the root must be called Expression. That knowledge belongs beside the code that reads it back, so I want both directions here: ParseAll for reading and AllToXmlString for writing.

The first option I consider is relaxing Parse so that it returns the first of several elements. I reject it, because a caller that treats null as "not a single expression" would silently begin to receive one variable out of many. Changing its return type to an array would break every existing call. Parse therefore keeps its signature and its rule of exactly one element, and the set gets its own entry point with a return type that fits.

The second option is a separate reading loop beside the existing one. That would mean two copies of the attribute handling, and the two could drift apart. Instead I divide the present method by job. SelectConfigs opens the document and returns the iterator over ExpressionConfig, and ReadConfigs turns whatever the iterator yields into a list. Parse and ParseAll both become thin users of those two, and the attribute reading keeps its existing form inside the loop.

One detail of the present order matters. Parse tests the count before it reads any attribute, so a document with two elements, one of which has MaxLimit="abc", gives null today and not a FormatException. If Parse simply called ParseAll and looked at the array length, that same input would throw. So Parse checks it.Count on the iterator first, returns null unless it is 1, and only then calls ReadConfigs and takes element zero. Reading Count does not advance the iterator; the present code already relies on that by calling MoveNext after it.

The locals for name, expression, limits and span need care as soon as there is a loop. Today they are set once at the top of the method, which is fine for one element. Left outside a loop, all of them except the name would carry values over from one variable to the next whenever an attribute is missing. I declare them inside the loop, so each element starts from empty strings and zeros.

Take a root with two children, the first with SerieName="A", MaxLimit="50" and Span="5", the second with SerieName="B" and MaxLimit="20" but no Span. At present Parse returns null for it and there is no other way in. Afterwards Parse still returns null, while ParseAll returns two configs: A with a maximum of 50 and a span of 5, then B with a maximum of 20 and a span of 0. With the locals outside the loop, B would wrongly get a span of 5.

Now take a single child with SerieName="C", MaxLimit="50", MinLimit="-10" and ExpressionString="x+y". Parse gives a config with limits -10 and 50, a span of 0 and the "0.00" format today, and it gives exactly the same afterwards. ParseAll on that input gives an array holding one such config, so code written for sets needs no special path for a set of one.

For writing, AllToXmlString opens the document and the Expression root, asks each config to write itself through ToXMLNode, and closes everything. ToXmlString then passes an array containing only the current instance. Its present body writes SerieName, MaxLimit, MinLimit, Span and ExpressionString in that order with the invariant culture, and ToXMLNode writes the same five attributes in the same order, so the single-variable string comes out the same. It also means that only one place decides what an ExpressionConfig element looks like.

The stored layout therefore stays as it is: the same element names, the same attributes, nothing new in the file. Format and the EAFOnly and LMFOnly flags are still not written, so a set loses them on a round trip just as a single variable does. It is tempting to add the format while I am here, but that would alter saved data and it is a separate decision. The remark about the loss moves to ToXMLNode, since that is where the attributes are now written for every path.

The edges of the set follow from this. An empty sequence writes a document with only an Expression root, and ParseAll reads it back as an empty array and not null, so a caller can loop over the result without a check. A document whose root is not Expression still fails at the Select call, for ParseAll as for Parse. A malformed number in any element makes ParseAll throw a FormatException for the whole document; I prefer that to returning a set with a variable quietly missing.

Repeated names deserve a thought. ParseAll returns two elements with the same SerieName as two configs, in document order. The variable managers in this program keep their configs in dictionaries keyed by id, so a caller that registers a whole set there has to decide what a repeat means. This class has no basis for choosing between the two, and Parse has never judged names either, so I leave that alone.

Tests should pin a round trip of two or three configs with differing limits and spans, checking order and every stored value, including a fractional number under a culture that uses a decimal comma. They should cover the missing Span on a second element, the empty set, and Parse still returning null for two elements even when one holds a bad number. Last, the string from ToXmlString should be compared with a fixed expected text, so that routing it through the shared writer is shown to change nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.XPath;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Globalization;
@@ -152,15 +153,34 @@
         /// Helper method for xml processing.
         /// </summary>
         /// <param name="xml">Xml resource.</param>
-        /// <returns>Return a new instance of the <see cref="ExpressionVarConfig"/> parsed from xml.</returns>
+        /// <returns>Return a new instance of the <see cref="ExpressionVarConfig"/> parsed from xml,
+        /// or null when the document does not hold exactly one variable.</returns>
         public static ExpressionVarConfig Parse(string xml)
         {
-            string name = string.Empty;
-            string exp = string.Empty;
-            float min = 0.0f;
-            float max = 0.0f;
-            float span = 0.0f;
-
+            XPathNodeIterator it = SelectConfigs(xml);
+            // Zero or several ExpressionConfig elements give null rather than a config, so callers
+            // must check the result. The count is tested before any attribute is read, so a bad
+            // number in a larger set does not throw here; ParseAll reads such a set.
+            if (it.Count != 1)
+            {
+                return null;
+            }
+            return ReadConfigs(it)[0];
+        }
+        /// <summary>
+        /// Reads every variable stored in one xml document.
+        /// </summary>
+        /// <param name="xml">Xml resource, as written by <see cref="AllToXmlString"/>.</param>
+        /// <returns>Returns the variables in document order, or an empty array when there are none.</returns>
+        public static ExpressionVarConfig[] ParseAll(string xml)
+        {
+            return ReadConfigs(SelectConfigs(xml)).ToArray();
+        }
+        /// <summary>
+        /// Opens the xml document and selects its ExpressionConfig elements.
+        /// </summary>
+        private static XPathNodeIterator SelectConfigs(string xml)
+        {
             StringReader sReader = new StringReader(xml);
             XmlReaderSettings settings = new XmlReaderSettings();
             // DTDs are refused and no external resolver is used, so the stored XML cannot pull in
@@ -172,12 +192,24 @@
             // A document without a root Expression element leaves nav null and the next Select
             // throws.
             nav = nav.SelectSingleNode("/Expression");
-            XPathNodeIterator it = nav.Select("ExpressionConfig");
-            // Zero or several ExpressionConfig elements give null rather than a config, so callers
-            // must check the result.
-            if (it.Count == 1)
-            {
-                it.MoveNext();
+            return nav.Select("ExpressionConfig");
+        }
+        /// <summary>
+        /// Builds one variable configuration for each element the iterator has still to visit.
+        /// </summary>
+        private static List<ExpressionVarConfig> ReadConfigs(XPathNodeIterator it)
+        {
+            List<ExpressionVarConfig> configs = new List<ExpressionVarConfig>();
+            while (it.MoveNext())
+            {
+                // Declared per element, so an attribute missing here falls back to its default and
+                // not to the value of the previous element.
+                string name = string.Empty;
+                string exp = string.Empty;
+                float min = 0.0f;
+                float max = 0.0f;
+                float span = 0.0f;
+
                 string val = it.Current.GetAttribute("SerieName", string.Empty);
                 name = val;
                 val = it.Current.GetAttribute("MaxLimit", string.Empty);
@@ -206,9 +238,9 @@
                 }
                 // Format is not stored in the XML, so every parsed config gets "0.00" whatever
                 // format it was saved with.
-                return new ExpressionVarConfig(name, max, min, span, "0.00", exp);
-            }
-            return null;
+                configs.Add(new ExpressionVarConfig(name, max, min, span, "0.00", exp));
+            }
+            return configs;
         }
         /// <summary>
         /// Write variable configuration as xml string.
@@ -219,23 +251,28 @@
             // child, the shape Parse expects.
             get
             {
-                StringWriter writer = new StringWriter();
-                XmlTextWriter xmlWriter = new XmlTextWriter(writer);
-                xmlWriter.WriteStartDocument();
-                xmlWriter.WriteStartElement("Expression");
-                xmlWriter.WriteStartElement("ExpressionConfig");
-                xmlWriter.WriteAttributeString("SerieName", Id);
-                xmlWriter.WriteAttributeString("MaxLimit", MaxLimit.ToString(CultureInfo.InvariantCulture));
-                xmlWriter.WriteAttributeString("MinLimit", MinLimit.ToString(CultureInfo.InvariantCulture));
-                xmlWriter.WriteAttributeString("Span", SpanValue.ToString(CultureInfo.InvariantCulture));
-                // Only Id, limits, span and expression are written; Format, EAFOnly and LMFOnly
-                // are lost on a round trip.
-                xmlWriter.WriteAttributeString("ExpressionString", ExpressionValue);
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndElement();
-                xmlWriter.WriteEndDocument();
-                return writer.ToString();
-            }
+                return AllToXmlString(new ExpressionVarConfig[] { this });
+            }
+        }
+        /// <summary>
+        /// Writes a set of variable configurations as one xml string.
+        /// </summary>
+        /// <param name="configs">Variables to write, in the order they should be read back.</param>
+        /// <returns>Returns a document that <see cref="ParseAll"/> turns back into the same set.</returns>
+        public static string AllToXmlString(IEnumerable<ExpressionVarConfig> configs)
+        {
+            StringWriter writer = new StringWriter();
+            XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+            xmlWriter.WriteStartDocument();
+            // An empty set still gets its root element, so ParseAll reads it as an empty array.
+            xmlWriter.WriteStartElement("Expression");
+            foreach (ExpressionVarConfig config in configs)
+            {
+                config.ToXMLNode(xmlWriter);
+            }
+            xmlWriter.WriteEndElement();
+            xmlWriter.WriteEndDocument();
+            return writer.ToString();
         }
         /// <summary>
         /// Writes this variable to XmlTextWriter as xml node.
@@ -244,12 +281,14 @@
         public void ToXMLNode(XmlTextWriter xtw)
         {
             // Writes only the ExpressionConfig element, leaving the caller to open and close an
-            // enclosing Expression element.
+            // enclosing Expression element. AllToXmlString does that for a whole set.
             xtw.WriteStartElement("ExpressionConfig");
             xtw.WriteAttributeString("SerieName", Id);
             xtw.WriteAttributeString("MaxLimit", MaxLimit.ToString(CultureInfo.InvariantCulture));
             xtw.WriteAttributeString("MinLimit", MinLimit.ToString(CultureInfo.InvariantCulture));
             xtw.WriteAttributeString("Span", SpanValue.ToString(CultureInfo.InvariantCulture));
+            // Only Id, limits, span and expression are written; Format, EAFOnly and LMFOnly
+            // are lost on a round trip.
             xtw.WriteAttributeString("ExpressionString", ExpressionValue);
             xtw.WriteEndElement();
         }
